When Insert, Update or Delete in XmlHelper cannot finish saving, the configuration file can be left empty or cut off partway. For example, a value may hold half of a surrogate pair, or the disk may fill up. The error is swallowed, so the caller never learns that one bad value has cost it every other setting in the file. A save that fails with an error should leave the file with the content it had before the call. Successful saves must write exactly what they write today, and the three methods should still not throw.

Insert, Update and Delete all finish the same way: they change the XmlDocument in memory and call xDoc.Save(strXmlFilePath) directly on the live file. The overload that takes a file name opens the target for creation, which cuts it to zero length, and only then walks the nodes and writes them. If anything goes wrong during that walk, the old content is already gone and only part of the new content is there. The catch after each call then hides the error, which the header comment describes as swallowing every error.

The failure doesn't need exotic hardware. The DOM accepts any .NET string in SetAttribute or InnerText without checking it, and the writer looks at surrogate pairs only when it writes the text out. A string cut to a fixed length in the middle of an emoji ends in a lone high surrogate, and the writer throws ArgumentException when it reaches it. By then the target has been truncated.

Take a file holding a root element with a child a whose id is "1", and call Update("/root/a", "id", "x\uD83D"). Under the present lines SetAttribute succeeds, Save truncates the file, and the writer throws at the lone surrogate inside the id attribute. What stays on disk probably stops inside the a tag. It is no longer well-formed XML, so the next Load fails and Read("/root/a", "id") gives "" instead of "1". Every other value in the file goes with it. With the new lines the same call throws while the text is still being built in memory, the file isn't opened for writing at all, and the same Read still gives "1".

An ordinary call, such as Update("/root/a", "id", "2"), ends with "2" on disk both ways. Callers depend on that round trip: they insert a text element, update an attribute and read both back, and they expect "" for a node that doesn't exist. None of that may move.

So the fix belongs in the saving step, and since three methods share that step I put it in one private method, SaveDocument, and call it from all three. It saves the document to a MemoryStream first and takes the bytes. The stream overload uses the same encoding and the same indentation setting as the file name overload, so the bytes should match what is written today. Only when the complete text exists does it touch the file, through File.WriteAllBytes.

That covers documents that can't be written out, but not a write that fails partway, for instance on a full disk. For that, SaveDocument reads the current bytes before writing and puts them back if the write throws, then rethrows so the outer catch sees the failure as it does now. The old content fitted on the disk a moment earlier, so putting it back will usually work. If the write fails because the file can't be opened, for instance when another process holds it, the second attempt fails too, but nothing has been truncated in that case.

The obvious alternative is to write a temporary file next to the target and swap it in with File.Replace. That would also survive the process being killed in the middle of a write, which my version doesn't. But it needs permission to create files in the folder, it can be refused where a plain overwrite is allowed, and it can leave stray files behind. Because errors here are silent, an installation with tight folder rights would simply stop saving and nobody would be told. I prefer to keep the same demands on the file system as today and accept the narrower guarantee.

One difference between the two Save overloads needs care. The file name version refuses a document without a root element before it opens the file, while the stream version writes it out without complaint. Delete on the root element produces exactly that document. Today such a call leaves the file as it was. Without a check, the new path would overwrite the file with next to nothing. SaveDocument therefore returns at once when DocumentElement is null, which keeps the present result.

Checking the value for bad characters before touching the DOM would be another route, but it would need its own rules for names, attributes and text, and it would still do nothing about a failing disk. Letting the real writer run against memory asks the right question once and covers whatever the writer objects to.

Tests should pin down the file's bytes, not just the return of Read. An Update with a lone surrogate in an attribute and an Insert with one as element text should each leave the bytes identical to those before the call and throw nothing, and a valid Update afterwards should work. Delete on the root should also leave the file unchanged. A normal Insert, Update and Delete should still round-trip. The restore after a half-finished write is hard to provoke in a unit test, so I'd check that branch by reading it.

@@ -4,7 +4,8 @@
  * and loads the delete-error text into a static field shared by all instances. The path is FSC.xml
  * or Language.xml under the application's Config folder, or one the caller gives. Read, Insert,
  * Update and Delete each load the whole file, select one node with SelectSingleNode, change it and
- * save the file back, swallowing every error. The static DelXmlFile methods use the error text
+ * save the file back, swallowing every error. All saving goes through SaveDocument, which keeps the
+ * earlier content of the file when a save fails. The static DelXmlFile methods use the error text
  * from the last constructor run, so it stays empty until an instance has been made.
  */
 using System;
@@ -223,8 +224,9 @@
 
                     xNode.AppendChild(xElem);
                 }
-                // Save rewrites the whole file from the in-memory document.
-                xDoc.Save(strXmlFilePath);
+                // SaveDocument rewrites the whole file from the in-memory document, or leaves the
+                // file as it was when the new content cannot be written out.
+                SaveDocument(xDoc);
             }
             catch
             {
@@ -255,7 +257,7 @@
                     xe.SetAttribute(attribute, value);
                 // Reached only after the change succeeded. With an empty attribute, the element's
                 // child nodes were all replaced by one text node.
-                xDoc.Save(strXmlFilePath);
+                SaveDocument(xDoc);
             }
             catch
             {
@@ -289,12 +291,49 @@
                     xe.RemoveAttribute(attribute);
 
                 // RemoveAttribute on an absent attribute changes nothing, but the file is still
-                // saved.
-                xDoc.Save(strXmlFilePath);
-            }
-            catch
-            {
-
+                // saved. Removing the root element leaves nothing that can be saved, and the file
+                // then keeps its content.
+                SaveDocument(xDoc);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the document over the Xml file without losing the earlier content on an error.
+        /// Any error is passed on to the caller once the file has been put back.
+        /// </summary>
+        /// <param name="xDoc">The changed document</param>
+        private void SaveDocument(XmlDocument xDoc)
+        {
+            // Saving to a stream does not refuse a document without a root element, as saving to a
+            // file name does, so that case is stopped here and the file stays as it is.
+            if (xDoc.DocumentElement == null)
+                return;
+
+            // The whole text is built in memory first. A value that cannot be written, such as
+            // half of a surrogate pair, throws here, before the file is opened for writing.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xDoc.Save(ms);
+                content = ms.ToArray();
+            }
+
+            // WriteAllBytes empties the file before writing, so the old bytes are kept until the
+            // new ones are safely on disk.
+            byte[] previous = File.ReadAllBytes(strXmlFilePath);
+            try
+            {
+                File.WriteAllBytes(strXmlFilePath, content);
+            }
+            catch
+            {
+                // The write may have stopped partway, for example on a full disk.
+                File.WriteAllBytes(strXmlFilePath, previous);
+                throw;
             }
         }
 
